On the top and bottom walls of the 3D view, grid strips can be chosen per dimension, but grid lines cannot. The only setting there that removes the X or Z lines is the source axis, and giving that up also takes away the axis the strips are built from. A wall with strips but no lines, or with major but no minor lines in just one dimension, is out of reach. Let users choose, separately for X and Z, whether major lines, minor lines, both or neither appear. Strips must not be affected, and existing charts, including saved ones, must keep showing every line.

The wall has a mode for strips, GridStrips, whose default is Both, and nothing comparable for lines. What decides whether a dimension has lines at all is the axis choice: the comment on the fields says that any value other than Primary or Secondary leaves that dimension without lines. That is an all-or-nothing switch, and it is attached to the wrong thing.

The cause shows up where the geometry is built. The count of major ticks is read into size, CreateGridStrips is called with the axis and that size, and the same size then sets the length of the tick index array and, doubled, of the vertex array. Strips and major lines therefore come from one axis object. Without an axis there is nothing to pass to CreateGridStrips, so hiding lines through the axis costs the strips of that dimension too. Minor lines are tied in as well, since their block sits inside the check for major values and asks only whether VerticesMinor is null.

I want a separate setting per dimension with four outcomes: both kinds of line, major only, minor only, none. One enum and two properties, XGridLines and ZGridLines, express that. The alternative is four booleans, but they double the number of properties, and a boolean whose natural default is true behaves badly when a stored object does not contain it. An enum lets me give the zero value the meaning of today's behaviour.

Reusing WallGridStripXZ for lines is tempting because the type is already there. It selects dimensions, though, not kinds of tick, so it cannot say major lines only for X. It would also read oddly to set lines with a type named after strips. A small type next to the class is clearer.

Another route is to filter when the lines are drawn. That belongs to code outside this wall, and it would have to learn which of the four output arrays belongs to which dimension. The naming makes that awkward: major Z lines leave as verticesMinorVerticals and minor X lines as verticesMajorHorizontals. CalculateGridGeometry is the place that knows the mapping, so the choice should take effect there.

For major lines I keep the CreateGridStrips call exactly as it is, with the full tick count, and only afterwards set size to zero when the mode leaves major lines out. Order matters here: doing it before the call would hand the strips a count of zero and break the one thing that must not change. After the call, size describes lines only, so the tick index array and the vertex array both come out with length zero. The loop that fills them has to be bounded by that same size for this to hold, which I need to confirm before relying on it.

Take an X axis with major values 0, 5 and 10. Today size is 3, the strips are created for 3 ticks, the tick index array starts with 3 slots and the vertex array with 6, whatever the user would prefer. With XGridLines at MinorOnly, the strips are still created for 3 ticks, then size becomes 0 and both arrays are allocated with 0 slots. With the default mode the new condition is false, size stays 3, and the arrays are allocated with the same lengths as now.

For minor lines the condition on the block gains a second half. Given the same axis with a non-null VerticesMinor, the block is entered today in every case. With MajorOnly or None it is skipped, exactly as it already is for an axis that has no minor values. With MinorOnly or the default it is entered as before. The dependence on major values existing stays, because the block remains where it is and the comments there continue to be true.

Hidden major lines therefore yield empty arrays rather than null. I prefer that, because tick values that all fall outside the axis range probably already lead to an empty major array, and a missing minor list already leads to a skipped minor block. The code that consumes these arrays should then meet no new combination, but how it treats an empty major array next to filled minor ones is worth checking before this is considered done.

The two tests on the mode live in two small static helpers, HasMajorLines and HasMinorLines, since each is needed once for X and once for Z. They name the modes that do include a line kind. A value cast from an undefined number therefore shows no lines, in line with how an unknown axis choice leaves its dimension without lines.

Stored charts need some care. The wall is probably serialized along with the view, and a new field is absent from anything saved earlier. Marking both fields with OptionalField lets a formatter accept the absence, and a field that is not restored that way holds zero, not its initializer's value. That is why MajorAndMinor is explicitly 0 and says so in its comment: a wall saved before the setting exists comes back with all its lines.

The setters follow the sequence the wall's other settings use: store the value, set IsPendingGridGeometryUpdate, then call InvokeValueChangedIfNotInitializing. The flag has to come before the notification so that a redraw triggered by it rebuilds the geometry. Without the flag, a change of mode could leave the old lines in place until something else forces a rebuild. Each property also carries a DefaultValue attribute matching its field, so an untouched setting counts as default in a designer.

Nothing existing changes its name or shape. View3D creates both walls with new WallXZ(this, WallType.Bottom) and its Top counterpart, and they start in the default mode. WallBase reads m_xGridAxis and m_zGridAxis, and those keep their meaning, because the axis choice is no longer needed as a way to hide lines.

A test should pin down three things. In the default mode all four vertex arrays and both tick index arrays match what the wall gives now. For each of the other three modes, set on X alone, the X major arrays are empty or filled and the X minor array is null or filled as the mode says, while the Z outputs are untouched; then the same with the roles swapped, which guards against the crossed output names. Finally, the strips in m_gridStripsDim1 and m_gridStripsDim2 are the same in every mode, and setting either property raises the pending geometry flag.

@@ -16,6 +16,34 @@
 
     using Arction.WinForms.Charting.Axes;
     using Arction.WinForms.Charting.TypeConverters;
+
+    /// <summary>
+    /// Selects which grid lines of one dimension are built on an XZ plane wall. Grid strips do not
+    /// depend on this choice.
+    /// </summary>
+    public enum WallGridLineModeXZ
+    {
+        /// <summary>
+        /// Lines at major and minor ticks. This must stay the zero value, because a mode that is
+        /// missing from saved data is read back as zero.
+        /// </summary>
+        MajorAndMinor = 0,
+
+        /// <summary>
+        /// Lines at major ticks only
+        /// </summary>
+        MajorOnly = 1,
+
+        /// <summary>
+        /// Lines at minor ticks only
+        /// </summary>
+        MinorOnly = 2,
+
+        /// <summary>
+        /// No lines
+        /// </summary>
+        None = 3
+    }
     
     /// <summary>
     /// The X dimension uses strip slot 1 and the Z dimension uses slot 2, so GridStripColorZ and
@@ -66,6 +94,43 @@
             }
         }
 
+        //WallGridLineModeXZ
+        /// <summary>
+        /// Grid lines built for X dimension. The X strips are not affected.
+        /// </summary>
+        [DefaultValue(WallGridLineModeXZ.MajorAndMinor)]
+        [Description("Grid lines shown for X dimension.")]
+        public WallGridLineModeXZ XGridLines
+        {
+            get { return m_xGridLines; }
+            // The geometry is flagged before the notify call, because the line arrays are built
+            // according to this mode.
+            set
+            {
+                m_xGridLines = value;
+                IsPendingGridGeometryUpdate = true;
+                InvokeValueChangedIfNotInitializing(this, this, 0, "");
+            }
+        }
+
+        //WallGridLineModeXZ
+        /// <summary>
+        /// Grid lines built for Z dimension. The Z strips are not affected.
+        /// </summary>
+        [DefaultValue(WallGridLineModeXZ.MajorAndMinor)]
+        [Description("Grid lines shown for Z dimension.")]
+        public WallGridLineModeXZ ZGridLines
+        {
+            get { return m_zGridLines; }
+            // The same order as for X: store the value, flag the geometry, then notify.
+            set
+            {
+                m_zGridLines = value;
+                IsPendingGridGeometryUpdate = true;
+                InvokeValueChangedIfNotInitializing(this, this, 0, "");
+            }
+        }
+
         [Description("Grid color strips.")]
         [DefaultValue(typeof(WallGridStripXZ), "Both")]
         public WallGridStripXZ GridStrips
@@ -123,6 +188,15 @@
         /// </summary>
         internal GridAxis m_xGridAxis = GridAxis.Primary;
         internal GridAxis m_zGridAxis = GridAxis.Primary;
+
+        /// <summary>
+        /// These fields choose which lines are built for each dimension. They are optional in
+        /// saved data; when absent they read back as zero, which is MajorAndMinor.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private WallGridLineModeXZ m_xGridLines = WallGridLineModeXZ.MajorAndMinor;
+        [System.Runtime.Serialization.OptionalField]
+        private WallGridLineModeXZ m_zGridLines = WallGridLineModeXZ.MajorAndMinor;
         #endregion
 
         #region Constructors/Disposer
@@ -156,6 +230,28 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the mode includes lines at major ticks
+        /// </summary>
+        /// <param name="mode">Line mode of one dimension</param>
+        /// <returns>True if major lines are to be built</returns>
+        private static bool HasMajorLines(WallGridLineModeXZ mode)
+        {
+            return mode == WallGridLineModeXZ.MajorAndMinor || mode == WallGridLineModeXZ.MajorOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the mode includes lines at minor ticks
+        /// </summary>
+        /// <param name="mode">Line mode of one dimension</param>
+        /// <returns>True if minor lines are to be built</returns>
+        private static bool HasMinorLines(WallGridLineModeXZ mode)
+        {
+            return mode == WallGridLineModeXZ.MajorAndMinor || mode == WallGridLineModeXZ.MinorOnly;
+        }
+
+        /// <summary>
+        /// XGridLines and ZGridLines decide which of the lines below are built. Hidden major lines
+        /// give empty arrays and hidden minor lines give null; the strips are created either way.
         /// Major X ticks go out as verticesMajorVerticals and minor X ticks as
         /// verticesMajorHorizontals; each is a segment running along Z. Major Z ticks go out as
         /// verticesMinorVerticals and minor Z ticks as verticesMinorHorizontals; each is a segment
@@ -221,9 +317,15 @@
                     //i = tick
                     int size = axisX.VerticesMajor.Length;
                     m_gridStripsDim1 = CreateGridStrips(axisX, size, WallGridStrip.Dim1);
+                    if (!HasMajorLines(m_xGridLines))
+                    {
+                        // The strips above need the full tick count. From here on size only
+                        // counts lines, so it can be cleared.
+                        size = 0;
+                    }
                     verticesMajorTickIndices = new int[size];
 
-                    //alloc and iterate
+                    //alloc and iterate, nothing to do when major lines are hidden
                     localVerticesMajorVerticals = new SharpDX.Vector3[size * 2];
 
                     // cnt1 counts the vertices written, which is two for each tick that is kept.
@@ -279,7 +381,7 @@
                     }
 
                     //ALLOC
-                    if (axisX.VerticesMinor != null)
+                    if (axisX.VerticesMinor != null && HasMinorLines(m_xGridLines))
                     {
                         // Minor X ticks are processed only when major X values exist, because this
                         // block is nested inside that check.
@@ -316,9 +418,14 @@
                     // The Z strips go into the second-dimension slot and use the unfiltered major
                     // count.
                     m_gridStripsDim2 = CreateGridStrips(axisZ, size, WallGridStrip.Dim2);
+                    if (!HasMajorLines(m_zGridLines))
+                    {
+                        // As for X, size only counts lines once the strips have been created.
+                        size = 0;
+                    }
                     verticesMinorTickIndices = new int[size];
 
-                    //alloc and iterate
+                    //alloc and iterate, nothing to do when major lines are hidden
                     localVerticesMinorHorizontals = new SharpDX.Vector3[size * 2];
 
                     int cnt1 = 0;
@@ -368,7 +475,7 @@
                     }
 
                     //ALLOC
-                    if (axisZ.VerticesMinor != null)
+                    if (axisZ.VerticesMinor != null && HasMinorLines(m_zGridLines))
                     {
                         // Minor Z ticks are handled only when major Z values exist, with the count
                         // restarting at zero.
